Listing pages (search results, category, product tag, manufacturer and vendor) push a ProductIDList to the Google Tag Manager data layer, but it is capped at the first 10 products. Once a page shows more than that, the data layer no longer says how many products the visitor actually saw, and an empty page sends no product information at all. Please add a `ProductCount` value to the data layer on all five listing pages. It should hold the number of products on the current page before the cap and should also be sent as 0 when the page is empty. Everything else pushed today must stay as it is.

Right now each of the five listing methods builds its data layer object the same way. It writes the fixed properties, then the page-specific name without a trailing comma. Then, only if `model.CatalogProductsModel.Products.Any()`, it writes a comma and a `'ProductIDList'` array. That array is built from `Products.Take(GOOGLETAGMANAGER_MAX_PRODUCTS)`, and the constant is 10. Its own summary says it plainly: a page showing 24 products reports only the first 10. The truncated list is the only product information in the push. Whoever configures tags downstream cannot tell a page of 10 products from a page of 24. On an empty category or a search with no hits they get nothing at all, because the whole block is skipped.

The need is a count that does not depend on the cap. I want one extra property, `'ProductCount'`, that holds the number of products in `CatalogProductsModel.Products` for the page being rendered. It should be written whether or not the list is empty. The ID list keeps its current behaviour exactly: same cap, same quoting, same key text without leading indentation, and it is still left out when there are no products.

The five blocks that build ProductIDList are copies of one another. The search version differs only in the comments it carries. Putting the count into each copy separately would mean five more near-identical snippets, and the next change to this part would have to be made five times again. So I will move the shared logic into one private async helper that takes the `StringBuilder`, the tracking code and the page's `CatalogProductsModel`. It appends the count and then the ID list. Each listing method then calls it in the spot where its block used to be. Passing the `CatalogProductsModel` rather than the product list keeps the signature within the `Nop.Web.Models.Catalog` namespace the file already imports. No new using is needed.

I considered another option: a total count across all result pages, taken from the pager, instead of the count on the current page. The ID list only ever describes the current page, though. A count that sits next to it and measures the same thing is easier to read in a tag: "10 of 24 shown IDs" is a coherent pair. It also relies only on the `Products` collection that these methods already enumerate, so I am not guessing at other members of the model. I use LINQ's `Count()` so the helper works whether the collection is exposed as a list or as a plain sequence.

The helper has to respect the comma convention these methods rely on. The comment in the search method describes it: each property line is written without its trailing comma, and every optional property first appends ",\n". The helper therefore starts with `script.AppendLine(",")` before `'ProductCount'`. If there are products, it appends another comma line before `'ProductIDList'`. Back in the caller, whichever property the helper wrote last is followed by the existing `script.AppendLine("")` and the closing brace, so the object still ends without a trailing comma. That comment in the search method stays true, because the helper follows exactly that pattern.

As the order of properties I choose `'ProductCount'` first and `'ProductIDList'` last. That keeps the ID list in its current final position whenever it appears. On an empty page the count becomes the last property. Since it is always present on these five pages, the object never ends on the page name any more, but that is harmless in the data layer.

Here is an example with a category page of 24 products, named "Shoes". Today it ends with `'CategoryName': 'Shoes',` followed by `'ProductIDList': ['12','15',…]` with ten keys, and the closing brace. With the change it ends with `'CategoryName': 'Shoes',`, then `    'ProductCount': 24,`, then the same ten-key `'ProductIDList'` line and the brace. For a search with no results, the object today ends at `SearchString` (or at `UserType`/`email` if no query was typed). With the change the last line before the brace is `    'ProductCount': 0`.

The explanatory comments in the search block move into the helper unchanged in meaning. They cover the cap being applied before any ID is resolved, each key carrying null `AttributesXml`, and the quoting example where keys 12 and 15 give `'12','15'`. I also extend the summary of `GOOGLETAGMANAGER_MAX_PRODUCTS` to say that the count is not subject to the cap. Otherwise the comment would leave the impression that the whole page description stops at 10. The helper gets its own summary that states the precondition: the previous property was written without a trailing comma.

The call sites keep their current position in each method. In the search method, the call replaces the block under the `//products` marker, after the optional `SearchString`. In the category, tag, manufacturer and vendor methods it follows directly after the `...Name` line. The `model == null` early returns above these points are untouched. The methods already dereference `model.CatalogProductsModel.Products` without a null check, and the helper does the same. So a model whose `CatalogProductsModel` is missing behaves as it does today, and I am not adding a guard that the feature does not call for.

The cart, product detail, order completed, home, registration, checkout and other-pages methods build no catalog list. They do not get the count, and nothing in them changes. The registration in the startup code binds `IGoogleTagManagerHelper` to this class. Only private members are added, so nothing reached through the interface changes its signature.

The number is written with plain interpolation, the same way `item.Quantity` and `cartItem.Quantity` are written elsewhere in this class. It is a bare JavaScript number, not a quoted string, which suits a count. It matches how the second order push writes its numeric fields.

A test should build a category model with 24 products and check three things: `'ProductCount': 24` appears, `'ProductIDList'` still holds exactly ten quoted keys and comes after the count, and the object has no trailing comma before `});`. A second case with an empty product list should give `'ProductCount': 0` as the last property and no `'ProductIDList'` at all. A search case with and without a query string, and with `HidePrivateData` both on and off, pins down that the comma chaining stays valid whatever precedes the helper.

@@ -19,117 +19,38 @@
 
         /// <summary>
         /// Upper bound on the product IDs sent in ProductIDList from search, category, tag,
-        /// manufacturer and vendor pages. A page showing 24 products reports only the first 10.
+        /// manufacturer and vendor pages. A page showing 24 products reports only the first 10,
+        /// while ProductCount still reports 24.
         /// </summary>
         private const int GOOGLETAGMANAGER_MAX_PRODUCTS = 10;
 
         #endregion
 
 
-        #region Custom Methods
-
-        /// <summary>
-        /// Get Shopping Cart Total
-        /// </summary>
-        /// <param name="trackingCode">Tracking Code</param>
-        /// <param name="shoppingCart">Shopping Cart</param>
-        /// <returns>Google Tag Manager script text</returns>
-        public override async Task<string> GetShoppingCartTotalAsync(TrackingCodeCache trackingCode, ShoppingCartType shoppingCart)
-        {
-            var cart = await GetShoppingCartAsync(shoppingCart);
-
-            // cart is empty
-            if (!cart.Any())
-            {
-                return "";
-            }
-
-            // The total is computed before the item loop, and the tracking code's ExcludeTax is
-            // passed on to decide whether tax is part of it.
-            var shoppingCartTotal = await GetShoppingCartTotalAsync(cart, trackingCode.ExcludeTax);
-            var script = new StringBuilder();
-            script.AppendLine("var cart_product_list = [];");
-            script.AppendLine("cart_product_list.push(");
-            foreach (var cartItem in cart)
-            {
-                // The objects are separate arguments to push(), so every item except the last is
-                // followed by a comma. The last item is found by its position in the list.
-                var lastItem = ",";
-                if (cart.IndexOf(cartItem) == cart.Count - 1)
-                {
-                    lastItem = "";
-                }
-
-                script.AppendLine($"     {{ id: '{await GetProductIdForTrackingCodeAsync(trackingCode, cartItem.ProductId, cartItem.AttributesXml)}', quantity: {cartItem.Quantity} }}{lastItem}");
-            }
-            script.AppendLine(");");
-
-            script.AppendLine("dataLayer.push({");
-            // Only ShoppingCartType.ShoppingCart maps to "Cart"; every other cart type is reported
-            // as "Wishlist".
-            script.AppendLine($"    'PageType':'{(shoppingCart == ShoppingCartType.ShoppingCart ? "Cart" : "Wishlist")}',");
-            script.AppendLine($"    'PageUrl':'{_webHelper.GetThisPageUrl(false).FixIllegalJavaScriptChars()}',");
-            script.AppendLine($"    'UserType': '{await GetCustomerRoleAsync()}',");
-            if (!trackingCode.HidePrivateData)
-            {
-                script.AppendLine($"    'email': '{await GetCustomerEmailAsync("guest")}',");
-            }
-            // "0.00" with the invariant culture always gives a period and two decimals. For
-            // example, 1234.5 becomes "1234.50" and never "1234,50", even when the store culture
-            // uses a decimal comma.
-            script.AppendLine($"    'value': '{shoppingCartTotal.ToString("0.00", CultureInfo.InvariantCulture)}',");
-            script.AppendLine($"    'currency': '{(await _workContext.GetWorkingCurrencyAsync()).CurrencyCode}',");
-            script.AppendLine($"    'ProductIDList': cart_product_list");
-            script.AppendLine("});");
-
-            return script.ToString();
-        }
-
-
-        /// <summary>
-        /// Get Search Page Script
-        /// </summary>
-        /// <param name="trackingCode">Tracking Code</param>
-        /// <param name="model">Model</param>
-        /// <returns>Google Tag Manager script text</returns>
-        public override async Task<string> GetSearchPageScriptAsync(TrackingCodeCache trackingCode, SearchModel model)
-        {
-            if (model == null)
-            {
-                return "";
-            }
-
-            var script = new StringBuilder();
-            script.AppendLine("dataLayer.push({");
-            script.AppendLine($"    'PageType':'Search',");
-            script.AppendLine($"    'PageUrl':'{_webHelper.GetThisPageUrl(false).FixIllegalJavaScriptChars()}',");
-            // From here each property line is written without its trailing comma. Every optional
-            // property that follows first appends ",\n", so whichever property ends up last has no
-            // comma after it. The category, tag, manufacturer, vendor and product page methods use
-            // the same pattern.
-            script.Append($"    'UserType': '{await GetCustomerRoleAsync()}'");
-
-            if (!trackingCode.HidePrivateData)
-            {
-                script.AppendLine(",");
-                script.Append($"    'email': '{await GetCustomerEmailAsync("guest")}'");
-            }
-
-            //search details
-            if (!string.IsNullOrWhiteSpace(model.q))
-            {
-                script.AppendLine(",");
-                script.Append($"SearchString: '{FixIllegalJavaScriptChars(model.q)}'");
-            }
-
-            //products
-            if (model.CatalogProductsModel.Products.Any())
+        #region Utilities
+
+        /// <summary>
+        /// Append the product count and product ID list of a catalog page
+        /// </summary>
+        /// <param name="script">Script being built; the previous property is written without its trailing comma</param>
+        /// <param name="trackingCode">Tracking Code</param>
+        /// <param name="catalogProductsModel">Products shown on the page</param>
+        private async Task AppendCatalogProductsAsync(StringBuilder script, TrackingCodeCache trackingCode, CatalogProductsModel catalogProductsModel)
+        {
+            var pageProducts = catalogProductsModel.Products;
+
+            // ProductCount is the number of products on the current page before the
+            // GOOGLETAGMANAGER_MAX_PRODUCTS cap, and it is written even when the page is empty.
+            script.AppendLine(",");
+            script.Append($"    'ProductCount': {pageProducts.Count()}");
+
+            if (pageProducts.Any())
             {
                 script.AppendLine(",");
                 // Only the first GOOGLETAGMANAGER_MAX_PRODUCTS products of the page are taken,
                 // before any ID is resolved. Each key carries null AttributesXml, so the ID is
                 // resolved from the product alone.
-                var productsListAttribs = await GetProductIdKeys(trackingCode, model.CatalogProductsModel.Products.Take(GOOGLETAGMANAGER_MAX_PRODUCTS).Select(c =>
+                var productsListAttribs = await GetProductIdKeys(trackingCode, pageProducts.Take(GOOGLETAGMANAGER_MAX_PRODUCTS).Select(c =>
                 {
                     return new ProductKeyAttribute()
                     {
@@ -142,6 +63,109 @@
                 var products = string.Join(",", productsListAttribs.Select(c => $"'{c}'"));
                 script.Append($"'ProductIDList': [{products}]");
             }
+        }
+
+        #endregion
+
+
+        #region Custom Methods
+
+        /// <summary>
+        /// Get Shopping Cart Total
+        /// </summary>
+        /// <param name="trackingCode">Tracking Code</param>
+        /// <param name="shoppingCart">Shopping Cart</param>
+        /// <returns>Google Tag Manager script text</returns>
+        public override async Task<string> GetShoppingCartTotalAsync(TrackingCodeCache trackingCode, ShoppingCartType shoppingCart)
+        {
+            var cart = await GetShoppingCartAsync(shoppingCart);
+
+            // cart is empty
+            if (!cart.Any())
+            {
+                return "";
+            }
+
+            // The total is computed before the item loop, and the tracking code's ExcludeTax is
+            // passed on to decide whether tax is part of it.
+            var shoppingCartTotal = await GetShoppingCartTotalAsync(cart, trackingCode.ExcludeTax);
+            var script = new StringBuilder();
+            script.AppendLine("var cart_product_list = [];");
+            script.AppendLine("cart_product_list.push(");
+            foreach (var cartItem in cart)
+            {
+                // The objects are separate arguments to push(), so every item except the last is
+                // followed by a comma. The last item is found by its position in the list.
+                var lastItem = ",";
+                if (cart.IndexOf(cartItem) == cart.Count - 1)
+                {
+                    lastItem = "";
+                }
+
+                script.AppendLine($"     {{ id: '{await GetProductIdForTrackingCodeAsync(trackingCode, cartItem.ProductId, cartItem.AttributesXml)}', quantity: {cartItem.Quantity} }}{lastItem}");
+            }
+            script.AppendLine(");");
+
+            script.AppendLine("dataLayer.push({");
+            // Only ShoppingCartType.ShoppingCart maps to "Cart"; every other cart type is reported
+            // as "Wishlist".
+            script.AppendLine($"    'PageType':'{(shoppingCart == ShoppingCartType.ShoppingCart ? "Cart" : "Wishlist")}',");
+            script.AppendLine($"    'PageUrl':'{_webHelper.GetThisPageUrl(false).FixIllegalJavaScriptChars()}',");
+            script.AppendLine($"    'UserType': '{await GetCustomerRoleAsync()}',");
+            if (!trackingCode.HidePrivateData)
+            {
+                script.AppendLine($"    'email': '{await GetCustomerEmailAsync("guest")}',");
+            }
+            // "0.00" with the invariant culture always gives a period and two decimals. For
+            // example, 1234.5 becomes "1234.50" and never "1234,50", even when the store culture
+            // uses a decimal comma.
+            script.AppendLine($"    'value': '{shoppingCartTotal.ToString("0.00", CultureInfo.InvariantCulture)}',");
+            script.AppendLine($"    'currency': '{(await _workContext.GetWorkingCurrencyAsync()).CurrencyCode}',");
+            script.AppendLine($"    'ProductIDList': cart_product_list");
+            script.AppendLine("});");
+
+            return script.ToString();
+        }
+
+
+        /// <summary>
+        /// Get Search Page Script
+        /// </summary>
+        /// <param name="trackingCode">Tracking Code</param>
+        /// <param name="model">Model</param>
+        /// <returns>Google Tag Manager script text</returns>
+        public override async Task<string> GetSearchPageScriptAsync(TrackingCodeCache trackingCode, SearchModel model)
+        {
+            if (model == null)
+            {
+                return "";
+            }
+
+            var script = new StringBuilder();
+            script.AppendLine("dataLayer.push({");
+            script.AppendLine($"    'PageType':'Search',");
+            script.AppendLine($"    'PageUrl':'{_webHelper.GetThisPageUrl(false).FixIllegalJavaScriptChars()}',");
+            // From here each property line is written without its trailing comma. Every optional
+            // property that follows first appends ",\n", so whichever property ends up last has no
+            // comma after it. The category, tag, manufacturer, vendor and product page methods use
+            // the same pattern.
+            script.Append($"    'UserType': '{await GetCustomerRoleAsync()}'");
+
+            if (!trackingCode.HidePrivateData)
+            {
+                script.AppendLine(",");
+                script.Append($"    'email': '{await GetCustomerEmailAsync("guest")}'");
+            }
+
+            //search details
+            if (!string.IsNullOrWhiteSpace(model.q))
+            {
+                script.AppendLine(",");
+                script.Append($"SearchString: '{FixIllegalJavaScriptChars(model.q)}'");
+            }
+
+            //products
+            await AppendCatalogProductsAsync(script, trackingCode, model.CatalogProductsModel);
 
             script.AppendLine(""); //last parameter without comma
             script.AppendLine("});");
@@ -214,20 +238,7 @@
             script.AppendLine($"    'CategoryID': '{model.Id}',");
             script.Append($"    'CategoryName': '{FixIllegalJavaScriptChars(model.Name)}'");
 
-            if (model.CatalogProductsModel.Products.Any())
-            {
-                script.AppendLine(",");
-                var productsListAttribs = await GetProductIdKeys(trackingCode, model.CatalogProductsModel.Products.Take(GOOGLETAGMANAGER_MAX_PRODUCTS).Select(c =>
-                {
-                    return new ProductKeyAttribute()
-                    {
-                        ProductId = c.Id,
-                        AttributesXml = null,
-                    };
-                }).ToList());
-                var products = string.Join(",", productsListAttribs.Select(c => $"'{c}'"));
-                script.Append($"'ProductIDList': [{products}]");
-            }
+            await AppendCatalogProductsAsync(script, trackingCode, model.CatalogProductsModel);
 
             script.AppendLine(""); //last parameter without comma
             script.AppendLine("});");
@@ -260,20 +271,7 @@
             script.AppendLine($"    'ProductTagId': '{model.Id}',");
             script.Append($"    'ProductTagName': '{FixIllegalJavaScriptChars(model.TagName)}'");
 
-            if (model.CatalogProductsModel.Products.Any())
-            {
-                script.AppendLine(",");
-                var productsListAttribs = await GetProductIdKeys(trackingCode, model.CatalogProductsModel.Products.Take(GOOGLETAGMANAGER_MAX_PRODUCTS).Select(c =>
-                {
-                    return new ProductKeyAttribute()
-                    {
-                        ProductId = c.Id,
-                        AttributesXml = null,
-                    };
-                }).ToList());
-                var products = string.Join(",", productsListAttribs.Select(c => $"'{c}'"));
-                script.Append($"'ProductIDList': [{products}]");
-            }
+            await AppendCatalogProductsAsync(script, trackingCode, model.CatalogProductsModel);
 
             script.AppendLine(""); //last parameter without comma
             script.AppendLine("});");
@@ -306,20 +304,7 @@
             script.AppendLine($"    'ManufacturerID': '{model.Id}',");
             script.Append($"    'ManufacturerName': '{FixIllegalJavaScriptChars(model.Name)}'");
 
-            if (model.CatalogProductsModel.Products.Any())
-            {
-                script.AppendLine(",");
-                var productsListAttribs = await GetProductIdKeys(trackingCode, model.CatalogProductsModel.Products.Take(GOOGLETAGMANAGER_MAX_PRODUCTS).Select(c =>
-                {
-                    return new ProductKeyAttribute()
-                    {
-                        ProductId = c.Id,
-                        AttributesXml = null,
-                    };
-                }).ToList());
-                var products = string.Join(",", productsListAttribs.Select(c => $"'{c}'"));
-                script.Append($"'ProductIDList': [{products}]");
-            }
+            await AppendCatalogProductsAsync(script, trackingCode, model.CatalogProductsModel);
 
             script.AppendLine(""); //last parameter without comma
             script.AppendLine("});");
@@ -352,20 +337,7 @@
             script.AppendLine($"    'VendorID': '{model.Id}',");
             script.Append($"    'VendorName': '{FixIllegalJavaScriptChars(model.Name)}'");
 
-            if (model.CatalogProductsModel.Products.Any())
-            {
-                script.AppendLine(",");
-                var productsListAttribs = await GetProductIdKeys(trackingCode, model.CatalogProductsModel.Products.Take(GOOGLETAGMANAGER_MAX_PRODUCTS).Select(c =>
-                {
-                    return new ProductKeyAttribute()
-                    {
-                        ProductId = c.Id,
-                        AttributesXml = null,
-                    };
-                }).ToList());
-                var products = string.Join(",", productsListAttribs.Select(c => $"'{c}'"));
-                script.Append($"'ProductIDList': [{products}]");
-            }
+            await AppendCatalogProductsAsync(script, trackingCode, model.CatalogProductsModel);
 
             script.AppendLine(""); //last parameter without comma
             script.AppendLine("});");
